A text stamp info object can only be brought back to a clean state by constructing a new one. Code that reuses an instance has to empty the three text lists one by one and remember the border, offset and corner radius separately, so a forgotten step leaves old text or an old radius mixed into the new stamp. We want the class to support returning an instance to its freshly constructed state, and swapping the whole text content in one step, without disturbing the present contents if the new content is unusable. Lists already handed out must stay valid, and existing callers must be unaffected.

The class holds six pieces of state that together describe one stamp: PDFTextInfoList, BlockTextInfoList, SeparatorInfo, BorderRect, OffsetAdjustment and SquareRadius. The constructor is the only place that knows what a clean instance looks like. It sets the offset to CDtOffsetAdjustment.Empty and the border to Rect.Empty, and it creates three empty lists. SquareRadius is not assigned there at all, so it simply starts at the default of its type. Once an instance has been filled, nothing on the class leads back to that state.

That matters because instances are in fact refilled. The annotation converter clears BlockTextInfoList and SeparatorInfo on an existing stamp info before adding to them, and it also adds to PDFTextInfoList; whether that third list is emptied on every path there still has to be checked. The pattern is fragile in any case. The three lists have private setters, so a caller can only clear and add in place, and each caller has to remember all three. The class that owns the lists is the natural owner of the rule that they change together.

I want two operations, because there are two different needs. Reset puts everything back to the constructed state, geometry included. ReplaceTextContents exchanges only the text-related lists and leaves the border, the offset and the radius alone, which suits a caller that has already settled the frame and just has new text. Folding both into one method would force that caller to save and restore geometry around the call, which is the same kind of bookkeeping I am trying to remove.

The tempting shortcut is to assign new lists inside the class, since the private setters allow it. I reject that because it breaks anyone holding a reference: the code that reads stamp annotations takes PDFTextInfoList and SeparatorInfo into locals and works from those. After a swap of list objects, such a local would silently keep showing the old text. Clearing and refilling the same objects avoids this, and it agrees with the constructor's existing comment that callers work on the list in place. I state the guarantee in the remarks of each list property, since it is something callers may now lean on.

The constructor should share the definition of clean with Reset instead of repeating it. It creates the lists first and then calls Reset, which sets the offset and border exactly as before, and the comment about Rect.Empty moves along with that assignment. The order is important: Reset clears the lists, so they have to exist by then. Reset also assigns default(CDtSquareRadius), which is precisely what an untouched auto-property holds whether the type is a struct or a class. A new instance therefore comes out with the same values as today.

Replacing contents has a trap in aliasing. A caller may well pass the instance's own SeparatorInfo to keep the separators while changing the text. If the method cleared first and then enumerated the argument, the separators would be gone before they were read. So all three arguments are copied into fresh lists before anything is cleared. The same ordering covers unusable input: the List constructor throws ArgumentNullException for a null sequence, and a lazy sequence that fails does so while being copied, so in both cases the stamp still has its previous contents. I treat null as an error and not as "leave this list alone", because a silent partial replacement is the very mixture this is meant to prevent.

Take an instance with two text entries, one block, one separator, a border of 100 by 40 and a radius already set. Today, a caller that clears the blocks and separators and then adds one new text entry ends up with three text entries, and the old radius survives unless it is overwritten. With Reset first, the same addition gives one text entry, BorderRect.IsEmpty is true and the radius is back at its default. With ReplaceTextContents given one text entry, one block and the instance's own SeparatorInfo, the counts become one, one and one, while the 100 by 40 border and the radius stay put.

The refill step is identical for the three element types, so a small private generic helper does it. The properties are typed as IList, which has no AddRange, hence a plain loop. I do not cast to List to get at AddRange, as that would tie the code to the concrete type for no real gain. The price is one temporary copy per list, which is negligible for the handful of entries a stamp probably carries.

Tests should pin four things: a reset instance matches a new one in all six properties; list references taken beforehand are still the same objects afterwards and show the new contents; passing an instance's own list keeps its entries in order; and a null third argument throws while all three lists keep what they had. The last is worth testing with valid first and second arguments, since that is where a copy-and-clear-as-you-go version would go wrong. Existing callers need no change, as every property keeps its type and accessors, though moving the converter over to these methods would be a sensible follow-up.

@@ -13,11 +13,13 @@
         /// <summary>
         /// Gets PDFTextInfoリスト.
         /// </summary>
+        /// <remarks>リストのインスタンスは生成後に変わらない. 内容は <see cref="ReplaceTextContents"/> でまとめて差し替えられる.</remarks>
         public IList<CDtPDFTextInfo> PDFTextInfoList { get; private set; }
 
         /// <summary>
         /// Gets ブロックテキスト情報リスト.
         /// </summary>
+        /// <remarks>リストのインスタンスは生成後に変わらない. 内容は <see cref="ReplaceTextContents"/> でまとめて差し替えられる.</remarks>
         public IList<CDtPDFTextStampBlockInfo> BlockTextInfoList { get; private set; }
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// <summary>
         /// Gets スタンプ挿入した文字の間の境界線情報のリスト.
         /// </summary>
+        /// <remarks>リストのインスタンスは生成後に変わらない. 内容は <see cref="ReplaceTextContents"/> でまとめて差し替えられる.</remarks>
         public IList<CDtTextStampSeparatorInfo> SeparatorInfo { get; private set; }
 
         /// <summary>
@@ -48,13 +51,10 @@
         {
             // Each list starts empty, never null, and has a private setter, so callers add to the
             // list in place instead of replacing it.
-            this.OffsetAdjustment = CDtOffsetAdjustment.Empty;
-            // Rect.Empty reports IsEmpty as true (infinite position, negative infinite size), so a
-            // border that was never set can't be mistaken for a zero-size rectangle at the origin.
-            this.BorderRect = Rect.Empty;
             this.PDFTextInfoList = new List<CDtPDFTextInfo>();
             this.BlockTextInfoList = new List<CDtPDFTextStampBlockInfo>();
             this.SeparatorInfo = new List<CDtTextStampSeparatorInfo>();
+            this.Reset();
         }
 
         /// <summary>
@@ -76,5 +76,50 @@
             body.AppendFormat(CultureInfo.CurrentCulture, ", SeparatorInfo: {0}", this.SeparatorInfo);
             return body.ToString();
         }
+
+        /// <summary>
+        /// すべてのプロパティを生成直後の状態に戻す.
+        /// </summary>
+        public void Reset()
+        {
+            this.OffsetAdjustment = CDtOffsetAdjustment.Empty;
+            // Rect.Empty reports IsEmpty as true (infinite position, negative infinite size), so a
+            // border that was never set can't be mistaken for a zero-size rectangle at the origin.
+            this.BorderRect = Rect.Empty;
+            this.SquareRadius = default(CDtSquareRadius);
+            this.PDFTextInfoList.Clear();
+            this.BlockTextInfoList.Clear();
+            this.SeparatorInfo.Clear();
+        }
+
+        /// <summary>
+        /// 3つのリストの内容をまとめて差し替える. ボーダー領域, オフセット補正量, 角丸の半径は変更しない.
+        /// </summary>
+        /// <param name="i_pdfTextInfos">新しいPDFTextInfo.</param>
+        /// <param name="i_blockTextInfos">新しいブロックテキスト情報.</param>
+        /// <param name="i_separatorInfos">新しい境界線情報.</param>
+        public void ReplaceTextContents(
+            IEnumerable<CDtPDFTextInfo> i_pdfTextInfos,
+            IEnumerable<CDtPDFTextStampBlockInfo> i_blockTextInfos,
+            IEnumerable<CDtTextStampSeparatorInfo> i_separatorInfos)
+        {
+            // Copy everything before clearing anything: an argument may be one of this instance's own
+            // lists, and a null or failing sequence must leave the current contents untouched.
+            List<CDtPDFTextInfo> pdfTextInfos = new List<CDtPDFTextInfo>(i_pdfTextInfos);
+            List<CDtPDFTextStampBlockInfo> blockTextInfos = new List<CDtPDFTextStampBlockInfo>(i_blockTextInfos);
+            List<CDtTextStampSeparatorInfo> separatorInfos = new List<CDtTextStampSeparatorInfo>(i_separatorInfos);
+            refill(this.PDFTextInfoList, pdfTextInfos);
+            refill(this.BlockTextInfoList, blockTextInfos);
+            refill(this.SeparatorInfo, separatorInfos);
+        }
+
+        private static void refill<T>(IList<T> io_target, IEnumerable<T> i_items)
+        {
+            io_target.Clear();
+            foreach (T item in i_items)
+            {
+                io_target.Add(item);
+            }
+        }
     }
 }
